The batch runner's main loop does everything in one nested block. Preflight results are copied into the row twice with the same filter on issue severity. After the pages are joined, the rows are found again by matching file names across every row of the run. Because two inputs can share a file name, both join branches need a second filter on empty output plus comments explaining it. Please untangle this so each page's work and each file's join stand on their own. Rows, outputs, CSV report, progress and cancellation must behave exactly as they do now.

Today `Run` does four things inside the same pair of loops. It counts pages, runs preflight before and after the fix, exports each page to a numbered partial PDF, and then joins those partials into one output per file. Almost all of it sits directly in the page loop's try block and in the join block after it. The result is a method where the interesting decisions are buried, and some of the code exists only to repair the effects of that structure.

The clearest duplication is the preflight bookkeeping. `PreflightService.Analyze` is called once on the loaded page and once after `SmartFix` or `BestFit`. Each time, three assignments follow: `Score`, `Level`, and an `Issues` string joined with "; " from the titles of all issues whose severity is not `IssueSeverity.Intentional`. The two copies differ only in the variable name, `before` or `after`. If the report format ever changes, say another severity is filtered out or the separator changes, both copies have to change together. Nothing enforces that.

The second awkwardness is how a file's rows are found again after joining. The page loop adds each new `BatchRow` only to the run-wide `rows` list. So both the success and the failure branch of the join search `rows` with `r.File == Path.GetFileName(file)`. Matching by name alone would also hit rows of an earlier input with the same file name, for example `a/logo.pdf` and `b/logo.pdf`. So both branches carry an extra `string.IsNullOrEmpty(r.Output)` condition and a comment explaining why. The extra condition only exists because the loop throws away the knowledge of which rows it just created.

I want three private helpers. One records a preflight report into a row. One processes a single page. One joins a file's pages and updates that file's rows. `Run` keeps the loops, the cancellation checks, the progress calls, the temp folder and the report.

For the recording helper, I give it the row, the document and the preset, and let it call `Analyze` itself. Passing in the report would mean naming the report type in a signature. The current code only ever holds it in `var` locals, so taking the document avoids that. It also fits better: both call sites say "analyze this document now and store the result in this row". The helper keeps the exact filter, separator and field order, so every `Issues` string is identical to today's.

The page helper takes the file, the page index, the job name stem, the partial path, the row, the options and the file's `pdfs` list. I considered returning a bool and letting `Run` add the partial. That would quietly move the point where the partial joins the list. Today `pdfs.Add(partial)` runs right after `ExportService.ExportPdf` returns and before the result text is built. If building that text threw, the row would be marked failed while its partial still went into the join. Passing the list in keeps that order exactly, so the refactor changes no outcome, even in that corner. The check-only path, which used `continue` inside the try, becomes `return` in the same position. The catch still sets `Failed` and "FAILED: " plus the message.

The partial path is still built in `Run`, using the zero-padded file and page indexes. The comment about distinct names stays next to it. It is now computed for check-only pages too, but nothing creates a file at that path unless the export runs, so this has no effect.

For joining, `Run` now keeps a per-file `fileRows` list next to `pdfs`. Each new row goes into both `rows` and `fileRows`. The join helper then works only on `fileRows.Where(r => !r.Failed)`. This is equivalent to the old filter. Every row of the current file is created in this iteration with an empty `Output`, so the empty-output test was always true for them. It only ever did work by excluding rows of earlier same-named files, and those are simply not in the list anymore. `UniquePath` is still called outside the try, as before. So a failure there still propagates out of `Run` as it does today, and the per-page exceptions stay separate from join exceptions.

Once this structure is in place, the comments about earlier same-named files are no longer true of the code. I rewrite the failure branch comment to say only that every non-failed page of this file is marked failed because no output exists. The note that an existing output is never overwritten moves into the helper's summary, since it describes the helper's behaviour. The `Output` doc on `BatchRow`, which says it stays empty until the file's pages are joined, remains true.

I also compute `Path.GetFileName(file)` once per file as `name`. The progress callback still receives `name ?? ""`, and each row's `File` is set from the same value as before. This only removes three repeated calls. It matters most in the join code, which no longer needs the file name at all.

Take a two-page input `logo.pdf` where page 2 fails to load. Today page 1 gets its scores, "fixed..." and a partial "000-000.pdf". Page 2 gets "FAILED: " plus the message. `pdfs` holds one entry, `MergePdfs` copies it, and page 1's row gets `Output` "logo-print-ready.pdf" while page 2 stays empty. After the refactor, the same calls run in the same order. `fileRows` holds both rows, the `!Failed` filter picks page 1, and the outcome is identical.

Now take two inputs, `a/logo.pdf` and `b/logo.pdf`, one page each, both fixed successfully. Today the first join writes "logo-print-ready.pdf" and sets the first row's output. The second join picks "logo-print-ready-2.pdf" from `UniquePath` and, thanks to the empty-output filter, updates only the second row. In the new code, the second join's `fileRows` contains only the second row, so it gets "logo-print-ready-2.pdf" by construction. If the second join throws, only the second row becomes "FAILED to join pages: ...", which is also what today's filter produces.

Cancellation and error handling at the run level are untouched. `ThrowIfCancellationRequested` is still checked before each file and before each page, in `Run` itself. The finally block still deletes the work folder. The "done" progress call and `WriteReport` still run only after the loop completes. `CloneOptions` is still called per page inside the page helper, so the caller's `Export` options never get a job name written into them. The batch window and the hot-folder service call `Run` and read the returned rows. Nothing they see changes, because the public signature, the `BatchRow` fields and `BatchOptions` stay as they are.

The existing tests run SmartFix, FillAndCrop and CheckOnly batches and compare rows. They should pass unchanged, and they are the main safety net here. One case worth pinning down in a test is two inputs with the same file name in different folders. Each row should get its own output ("-print-ready" and "-print-ready-2"). With one page failing in the second file, that row should keep an empty output while the first file's row is unaffected. A check-only run should still leave every `Output` empty and every `Result` at "checked only", with pre-fix scores.

@@ -75,9 +75,10 @@
                 cancel.ThrowIfCancellationRequested();
                 var file = files[f];
                 var stem = Path.GetFileNameWithoutExtension(file);
+                var name = Path.GetFileName(file);
                 // Reported before each file with its zero-based index, and once more with (count,
                 // count, "done") at the end.
-                progress?.Invoke(f, files.Count, Path.GetFileName(file) ?? "");
+                progress?.Invoke(f, files.Count, name ?? "");
 
                 int pages = 1;
                 // Counting is best effort: a file whose pages can't be counted is still tried as a
@@ -85,76 +86,22 @@
                 try { pages = o.AllPages ? ImageLoader.CountPages(file) : 1; } catch { pages = 1; }
 
                 var pdfs = new List<string>();
+                // Only this file's rows, so joining never touches rows of an earlier same-named file.
+                var fileRows = new List<BatchRow>();
                 for (int p = 0; p < pages; p++)
                 {
                     cancel.ThrowIfCancellationRequested();
-                    var row = new BatchRow { File = Path.GetFileName(file), Page = p + 1, Pages = pages };
+                    var row = new BatchRow { File = name, Page = p + 1, Pages = pages };
                     rows.Add(row);
-                    try
-                    {
-                        using var doc = ArtworkDocument.Load(file, p);
-                        var before = PreflightService.Analyze(doc, o.Preset);
-                        row.Score = before.Score; row.Level = before.LevelLabel;
-                        // Issues of Intentional severity are left out of the report text.
-                        row.Issues = string.Join("; ", before.Issues.Where(i => i.Severity != IssueSeverity.Intentional)
-                                                                     .Select(i => i.Title));
-                        if (o.Fix == BatchFix.CheckOnly)
-                        { row.Result = "checked only"; continue; }
-
-                        if (o.Fix == BatchFix.SmartFix) doc.SmartFix(o.Preset, o.BleedMode);
-                        else doc.BestFit(o.Preset, o.BleedMode);
-
-                        var after = PreflightService.Analyze(doc, o.Preset);
-                        row.Score = after.Score; row.Level = after.LevelLabel;
-                        row.Issues = string.Join("; ", after.Issues.Where(i => i.Severity != IssueSeverity.Intentional)
-                                                                   .Select(i => i.Title));
-
-                        // The zero-padded file and page indexes keep every partial name distinct,
-                        // for example file 3, page 12 gives "003-011.pdf".
-                        var partial = Path.Combine(work, $"{f:000}-{p:000}.pdf");
-                        var exp = CloneOptions(o.Export);
-                        exp.JobName = stem;
-                        // Only a page whose export succeeded is added to pdfs. A failed page is
-                        // left out of the joined PDF while the other pages still go through.
-                        var res = ExportService.ExportPdf(doc, o.Preset, partial, exp);
-                        pdfs.Add(partial);
-                        // For example, no PDF/X standard, vector kept and CMYK colour give "fixed,
-                        // vector kept, CMYK".
-                        row.Result = "fixed"
-                                   + (res.Standard != PdfStandard.None ? ", " + PdfXChecker.Name(res.Standard) : "")
-                                   + (res.UsedVector ? ", vector kept" : doc.Vector is not null && exp.Standard != PdfStandard.None ? ", exported as a picture for PDF/X" : "")
-                                   + (res.ColorUsed == "CMYK" ? ", CMYK" : "");
-                    }
-                    catch (Exception ex)
-                    {
-                        row.Failed = true;
-                        row.Result = "FAILED: " + ex.Message;
-                    }
+                    fileRows.Add(row);
+                    // The zero-padded file and page indexes keep every partial name distinct,
+                    // for example file 3, page 12 gives "003-011.pdf".
+                    var partial = Path.Combine(work, $"{f:000}-{p:000}.pdf");
+                    ProcessPage(file, p, stem, partial, row, o, pdfs);
                 }
 
                 // A multi-page file becomes ONE print-ready PDF with all its pages.
-                if (pdfs.Count > 0)
-                {
-                    // Never overwrites an existing output; a second "logo" gets
-                    // "logo-print-ready-2.pdf".
-                    var target = UniquePath(o.OutputFolder, stem + "-print-ready", ".pdf");
-                    try
-                    {
-                        MergePdfs(pdfs, target);
-                        // Matching on file name alone would also hit rows of an earlier file with
-                        // the same name, so rows that already have an Output are skipped.
-                        foreach (var r in rows.Where(r => r.File == Path.GetFileName(file) && string.IsNullOrEmpty(r.Output) && !r.Failed))
-                            r.Output = Path.GetFileName(target);
-                    }
-                    catch (Exception ex)
-                    {
-                        // If joining fails, every non-failed page of this file is marked failed,
-                        // since no output exists for any of them. Rows of an earlier same-named file
-                        // already hold their output.
-                        foreach (var r in rows.Where(r => r.File == Path.GetFileName(file) && string.IsNullOrEmpty(r.Output) && !r.Failed))
-                        { r.Failed = true; r.Result = "FAILED to join pages: " + ex.Message; }
-                    }
-                }
+                if (pdfs.Count > 0) JoinPages(pdfs, fileRows, o.OutputFolder, stem);
             }
             progress?.Invoke(files.Count, files.Count, "done");
 
@@ -167,6 +114,79 @@
             try { Directory.Delete(work, true); } catch { /* temp cleanup, best effort */ }
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Checks one page, and unless the run is check-only, fixes it and exports it to partial.
+    /// Failures are recorded in the row instead of being thrown.
+    /// </summary>
+    private static void ProcessPage(string file, int page, string stem, string partial, BatchRow row,
+        BatchOptions o, List<string> pdfs)
+    {
+        try
+        {
+            using var doc = ArtworkDocument.Load(file, page);
+            Record(row, doc, o.Preset);
+            if (o.Fix == BatchFix.CheckOnly)
+            { row.Result = "checked only"; return; }
+
+            if (o.Fix == BatchFix.SmartFix) doc.SmartFix(o.Preset, o.BleedMode);
+            else doc.BestFit(o.Preset, o.BleedMode);
+            Record(row, doc, o.Preset);
+
+            var exp = CloneOptions(o.Export);
+            exp.JobName = stem;
+            // Only a page whose export succeeded is added to pdfs. A failed page is
+            // left out of the joined PDF while the other pages still go through.
+            var res = ExportService.ExportPdf(doc, o.Preset, partial, exp);
+            pdfs.Add(partial);
+            // For example, no PDF/X standard, vector kept and CMYK colour give "fixed,
+            // vector kept, CMYK".
+            row.Result = "fixed"
+                       + (res.Standard != PdfStandard.None ? ", " + PdfXChecker.Name(res.Standard) : "")
+                       + (res.UsedVector ? ", vector kept" : doc.Vector is not null && exp.Standard != PdfStandard.None ? ", exported as a picture for PDF/X" : "")
+                       + (res.ColorUsed == "CMYK" ? ", CMYK" : "");
+        }
+        catch (Exception ex)
+        {
+            row.Failed = true;
+            row.Result = "FAILED: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Runs preflight on doc and stores its score, level and issue titles in row. Issues of
+    /// Intentional severity are left out of the report text.
+    /// </summary>
+    private static void Record(BatchRow row, ArtworkDocument doc, ProductPreset preset)
+    {
+        var report = PreflightService.Analyze(doc, preset);
+        row.Score = report.Score; row.Level = report.LevelLabel;
+        row.Issues = string.Join("; ", report.Issues.Where(i => i.Severity != IssueSeverity.Intentional)
+                                                    .Select(i => i.Title));
+    }
+
+    /// <summary>
+    /// Joins one file's exported pages into a single print-ready PDF and points the file's
+    /// non-failed rows at it. Never overwrites an existing output; a second "logo" gets
+    /// "logo-print-ready-2.pdf".
+    /// </summary>
+    private static void JoinPages(List<string> pdfs, List<BatchRow> fileRows, string outputFolder, string stem)
+    {
+        var target = UniquePath(outputFolder, stem + "-print-ready", ".pdf");
+        try
+        {
+            MergePdfs(pdfs, target);
+            foreach (var r in fileRows.Where(r => !r.Failed))
+                r.Output = Path.GetFileName(target);
+        }
+        catch (Exception ex)
+        {
+            // If joining fails, every non-failed page of this file is marked failed, since no
+            // output exists for any of them.
+            foreach (var r in fileRows.Where(r => !r.Failed))
+            { r.Failed = true; r.Result = "FAILED to join pages: " + ex.Message; }
+        }
     }
 
     /// <summary>A copy per page, so setting the job name leaves the caller's options alone.</summary>
